The PDF file name of a document is built from the document's name alone. Two documents with the same name but different registration numbers therefore get the same PDF file name, and neither file shows which registration it belongs to. Let whoever creates the document properties ask for the registration number and date to be included in that file name, after the document name. They must be made safe for a file name just as the document name is, and a blank number or date is left out. Existing code that does not ask for this keeps getting exactly today's file names.

NameForPDFGeneratedFile walks through Name one character at a time, replaces each invalid character with '_' and then appends ".pdf". Nothing else about the document goes into the result. The constructor already stores RegDate, RegNum and DocSum, so the values that tell one registered document from another are present on the same object, but the file name ignores them.

The effect is easy to see with two documents that are both called "Act", one registered as "15/A" and the other as "16", each dated "01.02.2020". The present getter returns "Act.pdf" for both. If both files go to one folder, the second either overwrites the first or needs a different name from somewhere else. Even when they are kept apart, a person looking at the files cannot tell which registration each one belongs to.

I want the number and the date in the file name, but only on request. Some document names probably carry the number in their text already, and for those an unconditional addition would repeat it. File names may also be relied on by whatever picks up the generated PDF, and that still has to be checked before anyone turns the option on widely. An explicit choice at construction time avoids both problems, because nothing changes until somebody asks for it.

The constructor is the right place for that choice. The class receives all of its values there and exposes them through private setters, and UseUniversalTemplate is already a boolean passed in the same way. So I add a last constructor parameter, addRegistrationToPDFName, with a default of false, and a matching property, AddRegistrationToPDFName. DocumentPropertiesFactory passes eleven positional arguments to this constructor. That call still compiles and leaves the option off.

I considered letting the caller add the number to Name before constructing the object. That would give the right file name, but it would also change Name itself, which is a separate property with its own purpose. I also considered a caller adding the number to the finished file name. That caller would have to insert text before ".pdf" and repeat the replacement of invalid characters, which is exactly the work this getter exists to do.

The replacement matters for the new parts as much as for the name. A registration number such as "15/A" contains a slash, which cannot stand in a file name, and a date string that includes a time would contain colons, which are invalid on Windows. I therefore move the character loop into a private helper, AppendWithoutInvalidChars, which takes the target StringBuilder, the text and the set of invalid characters. The getter calls it for Name, and the registration parts go through the same helper, so there is one rule for every part of the file name.

For the separator I use '_'. It is already the character this code treats as safe, and it needs no words in any particular language. With the option on, the name "Act", the number "15/A" and the date "01.02.2020" give "Act_15_A_01.02.2020.pdf", while the second document gives "Act_16_01.02.2020.pdf". With the option off, both still give "Act.pdf", exactly as now. The number comes before the date because it is the more specific of the two.

Blank values need a decision, because a document that is not registered yet probably has no number or date. A second helper, AppendRegistrationPart, returns without writing anything when the value is null or consists only of white space. Otherwise it writes the separator and then the trimmed value. The separator is written only together with a value, so a number of "  " and a null date give "Act.pdf" and not "Act__.pdf". If only the date is present, the result is "Act_01.02.2020.pdf".

The behaviour for a null Name should not shift by accident. The comment on the getter says that a null Name throws, and this happens when Name.Length is read to size the StringBuilder. I leave that line where it is, ahead of the first helper call, so a null Name throws whether the option is on or off. Joining the strings first would have hidden this case, because concatenating a null string in C# produces no error.

The option does not promise a unique name. Two documents that share a name, number and date still collide, and so do the numbers "15/A" and "15_A", because the replacement turns both into the same text. The file name also becomes longer, and I do not shorten it, since cutting it off at the end would remove precisely the part the caller asked for. RegDate is used as the string it is, because I have no grounds for assuming a particular format that could be parsed and rewritten.

The comment above the getter has to describe the option, because its present example covers only the document name. I add an example with a slash in the number and say that blank values are left out. I keep the new property on the class and leave IDocumentProperties alone. Users of the interface need only the finished file name, and extending the interface could break any other implementation of it.

Tests should first pin down the default: constructing with eleven arguments and the name "Act 1/2" gives "Act 1_2.pdf" even when a number and a date are set. With the option on, they should cover number and date together, each of them alone, both blank, and a value with surrounding spaces. A number containing a slash belongs there too, since it proves that the replacement reaches the new parts. A last case should check that a null Name throws with the option on as well as off.

@@ -28,7 +28,8 @@
 		/// <param name="regDate">Дата регистрации.</param>
 		/// <param name="regNum">Номер регистрации.</param>
 		/// <param name="docSum">Сумма указанная в документе.</param>
-		public DocumentProperties(OID id, string name, string content, string templateOwnerCode, string templateVersion, string templateCode, string[] fieldsUniqueNames, bool useUniversalTemplate, string regDate,  string regNum, string docSum)
+		/// <param name="addRegistrationToPDFName">Добавлять номер и дату регистрации в имя файла PDF.</param>
+		public DocumentProperties(OID id, string name, string content, string templateOwnerCode, string templateVersion, string templateCode, string[] fieldsUniqueNames, bool useUniversalTemplate, string regDate,  string regNum, string docSum, bool addRegistrationToPDFName = false)
 		{
 			ID = id;
 			Name = name;
@@ -41,6 +42,7 @@
 			RegDate = regDate;
 			RegNum = regNum;
 			DocSum = docSum;
+			AddRegistrationToPDFName = addRegistrationToPDFName;
 		}
 
 		/// <see cref="IDocumentProperties.ID"/>
@@ -54,6 +56,9 @@
 		{
 			// Built again on every read. Characters that are invalid in either a file name or a
 			// path become '_', for example "Act 1/2" gives "Act 1_2.pdf". A null Name throws here.
+			// With AddRegistrationToPDFName the registration number and date follow the name, each
+			// after '_' and with the same replacement: number "15/A" and date "01.02.2020" give
+			// "Act 1_2_15_A_01.02.2020.pdf". A blank number or date is left out.
 			get
 			{
 				var invalid1 = Path.GetInvalidFileNameChars();
@@ -70,14 +75,11 @@
 					notContains[inv] = null;
 				}
 				var res = new StringBuilder(Name.Length);
-				for (var i = 0; i < Name.Length; i++)
+				AppendWithoutInvalidChars(res, Name, notContains);
+				if (AddRegistrationToPDFName)
 				{
-					var chr = Name[i];
-					if (notContains.ContainsKey(chr))
-					{
-						chr = '_';
-					}
-					res.Append(chr);
+					AppendRegistrationPart(res, RegNum, notContains);
+					AppendRegistrationPart(res, RegDate, notContains);
 				}
 				res.Append(".pdf");
 				return res.ToString();
@@ -102,6 +104,11 @@
 		/// <see cref="IDocumentProperties.UseUniversalTemplate"/>
 		public bool UseUniversalTemplate {get; private set;}
 
+		/// <summary>
+		/// Добавлять номер и дату регистрации в имя файла PDF.
+		/// </summary>
+		public bool AddRegistrationToPDFName { get; private set; }
+
 		/// <see cref="IDocumentProperties.RegDate"/>
 		public string RegDate { get; private set; }
 
@@ -110,5 +117,40 @@
 
 		/// <see cref="IDocumentProperties.DocSum"/>
 		public string DocSum { get; private set; }
+
+		/// <summary>
+		/// Добавить текст, заменяя недопустимые символы на '_'.
+		/// </summary>
+		/// <param name="target">Собираемое имя файла.</param>
+		/// <param name="text">Добавляемый текст.</param>
+		/// <param name="invalidChars">Недопустимые символы (ключи словаря).</param>
+		private static void AppendWithoutInvalidChars(StringBuilder target, string text, Dictionary<char, object> invalidChars)
+		{
+			for (var i = 0; i < text.Length; i++)
+			{
+				var chr = text[i];
+				if (invalidChars.ContainsKey(chr))
+				{
+					chr = '_';
+				}
+				target.Append(chr);
+			}
+		}
+
+		/// <summary>
+		/// Добавить через '_' номер или дату регистрации. Пустое значение пропускается.
+		/// </summary>
+		/// <param name="target">Собираемое имя файла.</param>
+		/// <param name="value">Номер или дата регистрации.</param>
+		/// <param name="invalidChars">Недопустимые символы (ключи словаря).</param>
+		private static void AppendRegistrationPart(StringBuilder target, string value, Dictionary<char, object> invalidChars)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+			target.Append('_');
+			AppendWithoutInvalidChars(target, value.Trim(), invalidChars);
+		}
 	}
 }
